The pause buttons and the cinematic letterbox bars have their sizes recorded with the other GUI constants, but nothing says where they go. Each screen that draws them has to work out its own positions, once for iPad and again for iPod, and small differences creep in easily.

We want the on-screen areas of "Resume", "End" and both letterbox bars available from the same shared place for any given screen size, on whole pixels, with the button pair centered. The iPad to iPod offsets should follow from the recorded screen sizes. All existing constants must keep their values.

The class describes itself as holding every GUI constant to ensure visual coherence, yet for the pause buttons and the letterbox it holds only half of what coherence needs. There is a width of 250, a height of 57 and a spacing of 100 for the buttons, and a height of 50 for the bars. None of these says where a piece lands, so whoever draws it has to repeat the centering arithmetic, and two places doing that can disagree by a pixel or read the spacing differently.

Take an iPad screen of 1024 by 768. From the present lines a caller gets the numbers 250, 57 and 100 and nothing more. It has to find for itself that the left edge is (1024 - 250) / 2 = 387, and that the pair is 157 high. Centering 157 in 768 gives 305.5 in floating point and 305 in integer arithmetic, which is exactly the sort of small disagreement I want to remove. With the new methods, "Resume" comes back as x 387, y 305, width 250, height 57, and "End" as the same area at y 405.

On the iPod size of 960 by 640 the same calls give x 355 with y 241 and 341. The difference from the iPad result is 32 across and 64 down, which is precisely IPOD_OFFSET_X and IPOD_OFFSET_Y. Today those two are literals whose derivation lives only in the comment above them. I prefer to let the compiler do that subtraction from the screen size constants, so the offsets and the new areas rest on the same figures. They stay public const int with values 32 and 64, so code that uses them as compile-time constants still can.

The spacing needs a decision. Its comment calls 100 the spacing between the two buttons and then points at their fixed height of 57, without saying what is measured. Mentioning the height only makes sense to me if the 100 already includes it, so I read it as top to top, which leaves a gap of 43. That is probably how the pause scene uses it, but it has to be checked there before it switches to the shared areas. I state the reading in the comment so the constant and the methods cannot be taken two ways.

I pass the screen width and height in as parameters instead of reading them from the engine's Screen class. That keeps the results a plain function of their inputs, lets a caller ask for the iPad or iPod layout through the existing size constants, and still accepts the real screen size. A flag choosing between iPad and iPod would be shorter to call but would shut out every other size, and more constants per device would just be the present problem written down twice.

For the buttons I give "Resume" and "End" a method each, with no index parameter. There are exactly two, and an index would raise the question of what 2 or -1 should mean. "End" takes the "Resume" area and moves it down by the spacing, so the two cannot drift apart. The centering itself goes into one small integer helper: integer division drops the half pixel, which matters because GUI text drawn at half a pixel tends to look blurred. The cost is that the iPad pair has 305 pixels above it and 306 below.

The letterbox is simpler. Both bars span the full width and use LETTERBOX_PIXEL_HEIGHT; the top one starts at 0 and the bottom one at the screen height minus 50, so 718 on iPad and 590 on iPod. I return the fully shown position only. If the transition slides the bars in, it can animate towards these areas, and I see no reason to guess at its timing here.

All areas use the GUI convention of Rect, with the origin at the top left and Y going down. Sprites placed in world space probably count Y upwards, so the class summary has to say which convention applies, otherwise somebody will hand a result to a sprite and find it mirrored. A screen smaller than the button pair would give a negative start, which still centers it, so I add no special handling.

The callers I know of read colours and the indicator unlock levels, and those are untouched. A test should pin the four button areas for the two recorded screen sizes, both bars on each, and the offsets at 32 and 64. It is also worth asserting that the iPad and iPod button areas differ by exactly those offsets, since that ties the two halves together.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class contains every GUI constant to ensure visual coherence
+/// This class contains every GUI constant to ensure visual coherence, and the screen areas that
+/// follow from them. Areas are in GUI pixels: origin at the top left, Y going down.
 /// </summary>
 public class GUIConstant
 {
@@ -35,16 +36,24 @@
     public static readonly Color ACHIEVEMENT_TEXT_COLOR = new Color(0.9137255f, 0.85490197f, 0.6862745f);
 
     /// <summary>
-    /// Horizontal and vertical offsets between the iPad and iPod screen sizes: (1024 - 960) / 2 =
-    /// 32 and (768 - 640) * 0.5 = 64.
+    /// Horizontal and vertical offsets between the iPad and iPod screen sizes: 32 and 64. A
+    /// centered area sits this much closer to the top left corner on the iPod screen.
     /// </summary>
-    public const int    IPOD_OFFSET_X              =    32;
-    public const int    IPOD_OFFSET_Y              =    64;
+    public const int    IPOD_OFFSET_X              =    (IPAD_SCREEN_WIDTH - IPOD_SCREEN_WIDTH) / 2;
+    public const int    IPOD_OFFSET_Y              =    (IPAD_SCREEN_HEIGHT - IPOD_SCREEN_HEIGHT) / 2;
     public const int    IPAD_SCREEN_WIDTH          =    1024;
     public const int    IPAD_SCREEN_HEIGHT         =    768;
 
     public const int    IPOD_SCREEN_WIDTH          =    960;
     public const int    IPOD_SCREEN_HEIGHT         =    640;
+
+    /// <summary>
+    /// Start of a centered span, in whole pixels: a half pixel is dropped to keep GUI text sharp.
+    /// </summary>
+    public static int GetCenteredStart(int size, int screenLength)
+    {
+        return (screenLength - size) / 2;
+    }
 
     public const int    JOY_INDICATOR_UNLOCKED_LEVEL  =  6;         // Minimun level to get a JOY indicator
     public const int    EGG_INDICATOR_UNLOCKED_LEVEL  =  9;         // Minimun level to get a EGG indicator
@@ -63,7 +72,7 @@
     public const float TRADER_FADE_TIME = 0.5f;
 
     //GUIPauseSceneElement
-    public const int    PAUSE_BUTTON_SPACING = 100;     // The spacing between "Resume" and "End" buttons. Since both buttons have and fixed height of 57
+    public const int    PAUSE_BUTTON_SPACING = 100;     // From the top of the "Resume" button to the top of the "End" button. Both buttons have a fixed height of 57
     /// <summary>
     /// Used with PAUSE_BUTTON_SPACING to lay out the two pause buttons; height matches the 57 noted
     /// there.
@@ -71,6 +80,36 @@
     public const int    PAUSE_BUTTON_WIDTH   = 250;
     public const int    PAUSE_BUTTON_HEIGHT  = 57;
 
+    /// <summary>
+    /// Area of the "Resume" button. It sits above "End", and the pair is centered on the screen.
+    /// </summary>
+    public static Rect GetResumeButtonRect(int screenWidth, int screenHeight)
+    {
+        return new Rect(GetCenteredStart(PAUSE_BUTTON_WIDTH, screenWidth),
+                        GetCenteredStart(PAUSE_BUTTON_SPACING + PAUSE_BUTTON_HEIGHT, screenHeight),
+                        PAUSE_BUTTON_WIDTH, PAUSE_BUTTON_HEIGHT);
+    }
+
+    public static Rect GetEndButtonRect(int screenWidth, int screenHeight)
+    {
+        Rect area = GetResumeButtonRect(screenWidth, screenHeight);
+        area.y += PAUSE_BUTTON_SPACING;
+        return area;
+    }
+
     //CinematicTransition
     public const float LETTERBOX_PIXEL_HEIGHT = 50.0f;
+
+    /// <summary>
+    /// Areas of the two letterbox bars when fully shown, across the whole screen width.
+    /// </summary>
+    public static Rect GetTopLetterboxRect(int screenWidth)
+    {
+        return new Rect(0, 0, screenWidth, LETTERBOX_PIXEL_HEIGHT);
+    }
+
+    public static Rect GetBottomLetterboxRect(int screenWidth, int screenHeight)
+    {
+        return new Rect(0, screenHeight - LETTERBOX_PIXEL_HEIGHT, screenWidth, LETTERBOX_PIXEL_HEIGHT);
+    }
 }
